A subscriber to OCCI events learns when the server session comes back, but never when it goes away. While the session is down, no events arrive, and that looks the same as a quiet server, so an operator display can keep showing stale alarms as current. Let users of a subscription be told when an established session is lost, and let them ask at any time whether it is currently live. After a reconnect it should count as live only once the event types are subscribed again. A failed start or our own dispose must not be announced as a loss. Existing behaviour stays as it is.

The subscription handles only half of the connection story today. In Init it attaches ConnectionStatusSessionReconnected to the status object, and the comment right below says that registering this object routes both the disconnect and the reconnect notifications to EventConnectionStatus. So the news of a loss already gets as far as the status object, but nothing in Init listens for it there. The only connection event declared next to the reconnect handler is SessionReconnected.

For a consumer this is awkward, because silence has two meanings. With no batch arriving, either nothing is happening on the server or the session is gone. SessionReconnected resolves this only afterwards, when the gap is already over. A screen that should grey out its alarms during the outage has nothing to act on.

Two things are needed: a notification and a state that can be queried. The notification alone does not serve someone who attaches late or polls, and the state alone forces polling. I add a public SessionDisconnected event with the same EventHandler<EventArgs> shape as SessionReconnected, and a read-only IsConnected property. EventConnectionStatus should already offer a SessionDisconnected event of its own to match the reconnect one; I check that before relying on it, since the whole approach is to forward it.

The obvious way to keep the state is a boolean that Init sets to true when it succeeds. I decide against that. The status callback is registered before the handles reach the fields, so a drop in between would be noted as false and then overwritten with true at the end of Init. Instead I keep the opposite fact, _SessionLost, and clear it before the callback is registered. IsConnected is then _Occi != null && !_SessionLost. The field comment says that a non-null _Occi marks a successful Init, so an early drop keeps its mark and a failed Init reads as not connected without extra cleanup.

That comment also names the members that check the marker, so it has to mention the new readers. I leave the meaning of _Occi alone. In particular I do not make it null when the session drops: Init uses it to detect a repeated call, and callers depend on a second Init returning AlreadyConnected. A lost session is still an initialized subscription that is waiting for its reconnect.

Whether to raise the event during Init needs a decision. If Init fails after the status object is attached, cleaning up the session may well produce a disconnect notice. Passing that on would announce the loss of something the caller never had, in addition to the error result Init returns. So the handler always sets the mark, but raises SessionDisconnected only when _Occi is non-null. The small cost is that a drop in the last moments of a successful Init is visible through IsConnected but not announced.

Order matters on reconnect. The present handler calls subscribe_events first and then tells listeners. I clear _SessionLost between those two steps. If subscribe_events throws, the exception leaves the handler as it does now and IsConnected stays false, which is right because the event types may not be subscribed. If it succeeds, a SessionReconnected listener that reads IsConnected already sees true. The notices probably arrive on an OCCI thread while IsConnected is read elsewhere, so the field is volatile. I assume that the notices for one session come one after another.

Take a subscription whose Init succeeds, followed by one drop and one reconnect. Under the present lines a listener gets a single call, SessionReconnected, after the outage. Under the new lines IsConnected is true after Init; the drop makes it false and raises SessionDisconnected once; the reconnect subscribes the ids again, makes it true and raises SessionReconnected. Now take an Init that fails and whose cleanup triggers a disconnect notice: _Occi is still null, so IsConnected is false and no listener is called.

Dispose has to detach the new handler next to the existing one, at the top, before the handles are released. Otherwise closing our own session could be reported as a loss. The mark needs no reset there, because Init clears it before registering a new status object, so a subscription that is disposed during an outage and initialized again starts clean. The overview comment at the top speaks only of reconnect notices and should describe both.

A test should pin down the sequence above, including the value of IsConnected as read inside each of the two handlers. It should also check that IsConnected is false before Init, after a failed Init and after Dispose, and that neither a failed Init nor Dispose raises SessionDisconnected. The new members live on the class only. Code that holds the subscription through IOcciEventSubscription does not get them, and widening that interface would affect any other implementer, so I leave it as a separate decision.

@@ -5,9 +5,10 @@
  * handles are stored in fields only after every step succeeds; otherwise the finally block
  * disposes them. Batches flow from InternalEventSink (the OCCI callback) to SinkEveventsOccurred,
  * which stamps each event with this subscription and its type name, then raises EventsOccurred.
- * Reconnect notices from EventConnectionStatus subscribe the stored ids again and raise
- * SessionReconnected, and Dispose detaches the handlers and releases events, session and Occi in
- * that order.
+ * A disconnect notice from EventConnectionStatus marks the session as lost and raises
+ * SessionDisconnected; a reconnect notice subscribes the stored ids again, clears the mark and
+ * raises SessionReconnected. Dispose detaches the handlers and releases events, session and Occi
+ * in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,19 @@
         /// </summary>
         private static readonly ILogger _Logger = LogManager.GetLogger(typeof(OcciEventSubscription));
         /// <summary>
-        /// A non-null _Occi is the "initialized" marker checked by Init, AcknowledgeEvent and
-        /// ReadHistory. It is set together with _Session and _Events only at the end of a
-        /// successful Init.
+        /// A non-null _Occi is the "initialized" marker checked by Init, AcknowledgeEvent,
+        /// ReadHistory, IsConnected and the disconnect handler. It is set together with _Session
+        /// and _Events only at the end of a successful Init.
         /// </summary>
         private Occi _Occi;
         private Session _Session;
         private Events _Events;
         private EventConnectionStatus _ConnectionStatus;
+        /// <summary>
+        /// True from a disconnect notice until the event types are subscribed again. It is volatile
+        /// because the notices may arrive on a different thread than the one reading IsConnected.
+        /// </summary>
+        private volatile bool _SessionLost;
         /// <summary>
         /// ThreadStatic gives each thread its own copy, so the flag is true only on the thread that
         /// is currently running SinkEveventsOccurred.
@@ -161,6 +167,10 @@
                         SessionId = session.GetHashCode(),
                         ServerIdentification = serverIdentification
                     };
+                    // The mark is cleared before the callback is registered, so a drop during the
+                    // rest of Init is not overwritten.
+                    _SessionLost = false;
+                    _ConnectionStatus.SessionDisconnected += ConnectionStatusSessionDisconnected;
                     _ConnectionStatus.SessionReconnected += ConnectionStatusSessionReconnected;
                     // Registering the status object routes the session's disconnect and reconnect
                     // notifications to EventConnectionStatus.
@@ -233,11 +243,12 @@
         /// <summary>
         /// Runs when the session reports a reconnect. It sends the same stored id list to
         /// subscribe_events again before telling listeners, and relies on _Events having been set
-        /// by a successful Init.
+        /// by a successful Init. If subscribing throws, the session stays marked as lost.
         /// </summary>
         private void ConnectionStatusSessionReconnected(object sender, EventArgs e)
         {
             _Events.subscribe_events(_EventTypes.Keys.ToList());
+            _SessionLost = false;
             var handler = SessionReconnected;
             if (handler != null)
             {
@@ -246,6 +257,38 @@
         }
 
         public event EventHandler<EventArgs> SessionReconnected;
+
+        /// <summary>
+        /// Runs when the session reports a disconnect. Listeners are told only after a successful
+        /// Init; before that, the result of Init reports the failure.
+        /// </summary>
+        private void ConnectionStatusSessionDisconnected(object sender, EventArgs e)
+        {
+            _SessionLost = true;
+            if (_Occi == null)
+            {
+                return;
+            }
+            var handler = SessionDisconnected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when an established session is lost. No events arrive until SessionReconnected.
+        /// </summary>
+        public event EventHandler<EventArgs> SessionDisconnected;
+
+        /// <summary>
+        /// True after a successful Init while the session is up and the event types are subscribed.
+        /// It is false during an outage and after Dispose.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _Occi != null && !_SessionLost; }
+        }
 
         /// <summary>
         /// Gets or sets an optional data object to pass through the event.
@@ -614,6 +657,7 @@
             {
                 if (_ConnectionStatus != null)
                 {
+                    _ConnectionStatus.SessionDisconnected -= ConnectionStatusSessionDisconnected;
                     _ConnectionStatus.SessionReconnected -= ConnectionStatusSessionReconnected;
                 }
                 if (_InternalEventSink != null)
